The board recount that gives up on impossible wood, metal and gold goals only runs on a fixed three-second timer inside the per-frame update. Gameplay code that has just cleared or hidden a batch of tiles has to wait up to three seconds before a goal the board can no longer satisfy is marked achieved. It also cannot tell whether a recount changed anything. The interval cannot be tuned or switched off, and a new level inherits whatever countdown the previous one left behind. The recount should be available on demand, report whether it marked a goal achieved, and run on an adjustable schedule that restarts with each level.

Today `BoardObjectives.Update` does two jobs. First it animates the eleven goals. Then it decrements `NeedCheckValidObjetives` by `Time.deltaTime`, and once that reaches zero or below it resets the countdown to the literal `3.0f` and walks every tab in `Board.board.Tabs`. It counts visible tabs that have `Wood`, a positive `MetalTile` or a positive `GoldTile`. For each of the three matching goals, if `Needed - Value` is larger than what is left on the board, it sets `Value` to `Needed`. The whole recount lives inside that `if` in `Update`, so nothing else can trigger it, and the `3.0f` appears both as the field initializer and as the reset value.

The first cost is latency. When a cascade or a special piece removes several wood tabs at once, the goal can become unreachable immediately. The player still waits up to three seconds plus the climb of `ValueAnim` before the goal finishes. Board code that knows it has just made a big change has no way to ask for the recount. The second cost is that the three "give up" branches are silent: nothing tells the caller that a goal was forced to completion, so there is nothing to hook a message or effect onto.

The third cost is the schedule. The period is hard-coded, and `NeedCheckValidObjetives` is never touched by `Start`. Board probably calls `Start` once per level after setting every `Needed`, so a level loaded partway through a countdown gets its first recount at an arbitrary moment rather than a full interval in.

I plan to move the counting and the three comparisons out of `Update` into a public method, `RecountBoard`. It restarts the countdown from the start and returns true when it raised any of the three goals to `Needed`. The timed path in `Update` then calls it. I also add a public `RecountInterval` field that defaults to `3.0f` and replaces the literal as the reset value. A value of zero or below switches the timed recount off entirely, leaving only explicit calls. `Start` sets `NeedCheckValidObjetives` to `RecountInterval` so each level begins with a full interval.

I considered two alternatives. One is simply setting `NeedCheckValidObjetives` to zero from outside to force a recount on the next frame. That already works with the public field, but it is indirect, it still waits a frame, and it gives back no result. The other is a boolean that suppresses the auto-complete. It would change what levels play like, which nobody is asking for. The recount logic itself, meaning which tabs count, the `Visible` requirement and the strict `>` comparison, stays exactly as it is and is only re-indented to sit in a method body.

The return value needs care. A goal counts as "changed" only when its branch fires, which means `Needed - Value` was strictly greater than the remaining count. Once `Value` equals `Needed`, the difference is zero, and zero is never greater than a non-negative count. A second call right after the first therefore returns false, which is what a caller wants from "did this recount do anything". It does not mean the goal is `Completed()` yet. `Completed` looks at `ValueAnim`, which still climbs at 5 per second in `BoardObjectiveUpdate.Update`. `Task.Completed` therefore still fires through the animation as before. I state that in the method's comment so nobody treats the return as level completion.

Take wood with `Needed` 10 and `Value` 6, and three visible wood tabs. Under the present lines nothing happens until the countdown expires. Then 4 > 3 holds and `Value` becomes 10. Under the new lines, a call to `RecountBoard` makes the same comparison immediately, sets `Value` to 10, returns true, and restarts the countdown at `RecountInterval`. The same data with four visible tabs gives 4 > 4, which is false. `Value` stays 6 and the call returns false, unchanged from today's timed behaviour.

With the default interval, the timed path is the same as before. When the countdown drops to zero or below, the old code set it to `3.0f` and then counted. The new code calls `RecountBoard`, whose first statement sets it to `RecountInterval`, which is `3.0f`, and then counts. Because the reset happens first in both versions, a recount still starts the next period at its beginning. The order of the three comparisons also stays wood, metal, gold.

For the switch-off case I guard the whole countdown with `RecountInterval > 0` rather than only the call. The field then stops drifting into large negative values while the timer is off. If someone later raises the interval again, the countdown is at whatever `RecountBoard` or `Start` last set. With an interval of zero that is 0, so the first frame after re-enabling recounts at once. That seems acceptable and predictable. Changing `RecountInterval` mid-level otherwise only takes effect at the next reset, since the running countdown is not rescaled. I mention that in the field comment.

The `Start` reset changes observable timing for one case only. Today a level starting with, say, 1.2 seconds left on the countdown gets its first recount 1.2 seconds in. With the new line it gets it a full `RecountInterval` in. I place the reset at the top of `Start`, beside the token sprite names, before any task wiring, so it applies regardless of which goals have `Needed` above zero.

Unity will serialize the new public field. Existing serialized objectives without it should keep the initializer's 3.0 when deserialized, so levels and prefabs behave as they do now. No other stored data changes. The method takes no arguments and reads `Board.board.Tabs` exactly as the old block did. Like today, it assumes the board exists when it runs. Calling it before a level is loaded is no safer than today's timed path and needs no new guard.

Two comments become false and must be fixed. The file header says Update recounts "every three seconds". It now recounts every `RecountInterval` seconds by default, and the recount can also be requested directly. The field comment on `NeedCheckValidObjetives` gains a companion comment on `RecountInterval`. The inline example about wood with `Needed` 10 stays accurate and moves with the code.

Callers elsewhere keep working. Board still sets each `Needed`, calls `Start`, and calls `Update` and `Completed` every frame. The host command that builds the goal tuples reads the same fields. `Task.Objective` is untouched, and no public name is renamed or removed.

A test should pin down several things. First, `RecountBoard` returns true and sets `Value` to `Needed` when fewer visible tabs remain than the goal needs. Second, it returns false with an exactly sufficient count, and false on an immediate second call. Third, hidden tabs are still ignored. Fourth, `NeedCheckValidObjetives` equals `RecountInterval` after both `RecountBoard` and `Start`. Fifth, with `RecountInterval` at 0, repeated `Update` calls never change `Value`.

@@ -3,8 +3,9 @@
  * achieved Value and a displayed ValueAnim that trails it. Start must run first: it reads three
  * token sprite names from Board.board, unlinks every task button, and gives each goal with Needed
  * above zero the next free button with a sprite and localized text. Each frame Update animates
- * every goal, and every three seconds it recounts wood, metal and gold tiles. Completed needs all
- * eleven goals done, and Skip forces them all there.
+ * every goal, and every RecountInterval seconds (three by default) it recounts wood, metal and
+ * gold tiles; RecountBoard runs that recount on demand. Completed needs all eleven goals done,
+ * and Skip forces them all there.
  */
 using System;
 using DG.Tweening;
@@ -107,9 +108,16 @@
 		public string Token3SpriteName;
 		public BoardObjectiveUpdate Wood;
 		/// <summary>
-		/// Countdown in seconds until the next board recount.
+		/// Countdown in seconds until the next timed board recount. Start and RecountBoard set it
+		/// back to RecountInterval.
 		/// </summary>
 		public float NeedCheckValidObjetives = 3.0f;
+		/// <summary>
+		/// Seconds between timed board recounts in Update. Zero or less turns the timed recount
+		/// off, leaving only direct calls to RecountBoard. A new value takes effect at the next
+		/// reset of the countdown.
+		/// </summary>
+		public float RecountInterval = 3.0f;
 		public BoardObjectives()
 		{
 		}
@@ -128,59 +136,81 @@
 			Wood.Update();
 			Chain.Update();
 
-			NeedCheckValidObjetives -= Time.deltaTime;
-			if(NeedCheckValidObjetives <= 0)
-			{
-				NeedCheckValidObjetives = 3.0f;
-
-				int totalWoods = 0;
-				int totalMetal = 0;
-				int totalGold = 0;
-
-				BoardTab tab;
-				
-				var tabs = Board.board.Tabs;
-				
-				
-				var columns = tabs.GetLength(0);
-				var rows = tabs.GetLength(1);
-				
-				for (int col = 0; col < columns; col++)
-				{
-					for (int row = 0; row < rows; row++)
-					{
-						tab = tabs[col,row];
-
-						// Only visible tabs count toward what the board still offers.
-						if(tab.Wood && tab.Visible)
-							totalWoods++;
-						
-						if(tab.MetalTile > 0 && tab.Visible)
-							totalMetal++;
-						
-						if(tab.GoldTile > 0 && tab.Visible)
-							totalGold++;
-					}
-				}
-
-				// If fewer matching tiles remain than the goal still needs, the goal is marked
-				// fully achieved; for example, Wood with Needed 10, Value 6 and 3 visible wood
-				// tabs gives 4 > 3, so Value becomes 10.
-				if(Wood.Needed - Wood.Value > totalWoods)
-				{
-					Wood.Value = Wood.Needed;
-				}
-				
-				if(Metal.Needed - Metal.Value > totalMetal)
-				{
-					Metal.Value = Metal.Needed;
-				}
-				
-				if(GoldTile.Needed - GoldTile.Value > totalGold)
-				{
-					GoldTile.Value = GoldTile.Needed;
-				}
-			}
+			// A zero or negative interval turns the timed recount off.
+			if(RecountInterval > 0)
+			{
+				NeedCheckValidObjetives -= Time.deltaTime;
+				if(NeedCheckValidObjetives <= 0)
+				{
+					RecountBoard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the visible wood, metal and gold tabs right away and marks each of those goals
+		/// fully achieved when fewer matching tabs remain than it still needs. The countdown to the
+		/// next timed recount starts again from RecountInterval. Returns true when this call
+		/// raised any goal's Value to Needed; the goal only reports Completed once its ValueAnim
+		/// has caught up.
+		/// </summary>
+		public bool RecountBoard()
+		{
+			NeedCheckValidObjetives = RecountInterval;
+
+			int totalWoods = 0;
+			int totalMetal = 0;
+			int totalGold = 0;
+
+			BoardTab tab;
+			
+			var tabs = Board.board.Tabs;
+			
+			var columns = tabs.GetLength(0);
+			var rows = tabs.GetLength(1);
+			
+			for (int col = 0; col < columns; col++)
+			{
+				for (int row = 0; row < rows; row++)
+				{
+					tab = tabs[col,row];
+
+					// Only visible tabs count toward what the board still offers.
+					if(tab.Wood && tab.Visible)
+						totalWoods++;
+					
+					if(tab.MetalTile > 0 && tab.Visible)
+						totalMetal++;
+					
+					if(tab.GoldTile > 0 && tab.Visible)
+						totalGold++;
+				}
+			}
+
+			bool changed = false;
+
+			// If fewer matching tiles remain than the goal still needs, the goal is marked
+			// fully achieved; for example, Wood with Needed 10, Value 6 and 3 visible wood
+			// tabs gives 4 > 3, so Value becomes 10. A goal already at Needed never changes.
+			if(Wood.Needed - Wood.Value > totalWoods)
+			{
+				Wood.Value = Wood.Needed;
+				changed = true;
+			}
+			
+			if(Metal.Needed - Metal.Value > totalMetal)
+			{
+				Metal.Value = Metal.Needed;
+				changed = true;
+			}
+			
+			if(GoldTile.Needed - GoldTile.Value > totalGold)
+			{
+				GoldTile.Value = GoldTile.Needed;
+				changed = true;
+			}
+
+			return changed;
 		}
 
 		public bool Completed()
@@ -210,6 +240,9 @@
 			Token1SpriteName = Board.board.AvailableTokens[0];
 			Token2SpriteName = Board.board.AvailableTokens[1];
 			Token3SpriteName = Board.board.AvailableTokens[2];
+			
+			// A new level waits a full interval before its first timed recount.
+			NeedCheckValidObjetives = RecountInterval;
 			
 			var taskButtons = Board.board.taskButtons;
 			foreach(var task in taskButtons)
